Overlap detection between two ribbons has a dedicated comparison for parallel straight segments. Concentric arcs do not: bent segments, fillets and their offsets around the same centre all fall through to the generic curve intersection. Concentric circles of different radii never cross, so the arc pieces of two bent ribbons lying side by side within a bar diameter never report an overlap. The method's own documentation promises a projection for this case.

Concentric arcs should be compared the way parallel lines are. The radial gap must be within the bar diameter and the angular ranges must share an angle. This must hold whichever way each arc turns, for full circles, and for ranges that cross the zero angle.

`IntersectWith` collects every curve of both ribbons and passes each pair to `areCurvesIntersectingNearEndOrOverlapped`. Its documentation lists three cases. The second-listed says that "if two arcs are parallel, then we have to do a projection". Only the line case is implemented. The comment in front of the generic path reads "For curves that are not both parallel lines, only the first intersection point, res[0], is checked". That means any arc pair, concentric or not, goes to Revit's `Intersect`, and only `res[0]` is examined.

The cause is geometric, not a coding slip in the intersection call. A ribbon around an arc consists of the arc and its two offsets at plus and minus D/2. Those are concentric arcs of different radii, since an offset of an arc in its own plane keeps the centre. Two ribbons bent around the same centre therefore give pairs of concentric arcs. Unless two of them happen to share a radius, they have no point in common at all. `Intersect` has nothing to report for them, so the arc parts of the ribbons never contribute a hit.

Any overlap between such ribbons can only be found by accident: some other curve of the ribbon, such as an end cap or an attached straight segment, has to cross. Fillet arcs probably carry no caps of their own, so an overlap located in the bends can easily slip through. When two arcs have exactly the same radius, the result depends on what `Intersect` returns for coincident curves, which is probably an overlap with no clean point.

This matters to the unfolding logic. As I understand the program, it rotates one ribbon with `CreateTransformed` and asks `IntersectWith(ribbonCurve2, false)` whether the result collides with its neighbour. Bent bars are exactly where that neighbour is a concentric arc. A missed overlap there probably leads to a bend drawn on top of another.

The fix mirrors the parallel-line idea in polar terms. Two concentric arc ribbons touch or overlap exactly when two conditions hold. First, their annuli, [r1 − D/2, r1 + D/2] and [r2 − D/2, r2 + D/2], meet, which means |r1 − r2| ≤ D. Second, the angular ranges they sweep around the common centre share at least one angle. I use D as the radial limit because each ribbon has half-width D/2, so two ribbons exactly D apart just touch. Touching counts, as it does for the inclusive range test of the lines.

I considered sampling points on one arc and projecting them with `Project` onto the other. It is costly, its accuracy depends on the sample count, and it still needs a rule for the angular extent. I also considered leaving it to the caps, but that is what fails today for fillets. Tessellating the arcs into lines would feed the parallel-line branch with many short chords and a distorted radial distance. Comparing angular intervals is exact and cheap, and it reads the same as the existing line comparison.

Concentricity means `Center.IsAlmostEqualTo` on both centres plus parallel normals. I check the normals with `IsParallelApproxTo(...) != 0`, the same call and test the line branch uses for directions, so opposite normals are accepted. An arc can turn either way and still describe the same ring. A shared centre together with parallel normals also puts both arcs in one plane, so nothing else is needed. Arcs that are not concentric, and arc/line pairs, still go to `Intersect` unchanged. I only widen the comment there so it says that concentric arcs are excluded too.

For the angles I take one reference frame: the second arc's centre, normalized normal and normalized `XDirection`. `AngleOnPlaneTo` then gives the counterclockwise angle around that normal in [0, 2π). The sweep of each arc is `Length / Radius`, clamped to one full turn. This avoids guessing the sweep from two endpoint angles, which is ambiguous for arcs close to a full turn. If an arc's normal points against the reference normal, its counterclockwise range in that frame begins at its end point, so I take `GetEndPoint(1)` instead of `GetEndPoint(0)`.

Unbound arcs, meaning full circles (the comment on the fillet field mentions a full-circle case), have no end points, and `GetEndPoint` would throw. I treat them as covering the whole turn starting at zero. A full range accepts any angle, because the normalized difference is always below 2π.

The interval test must survive the wrap at 2π. A small normalizer brings any angle into [0, 2π). An angle lies in a range when its normalized distance from the range start is at most the span, with the module's tolerance helpers. A distance that is almost a full turn also counts, because that is the start itself seen from just below 2π. As with the four `isBetween` checks on lines, I test both ends of each range against the other range. That covers partial overlap and full containment in both directions.

First example: D = 0.05 with both arcs centred at the origin with normal +Z. Arc one has radius 1.0 and runs from 0 to π/2. Arc two has radius 1.04, runs from π/4 to 3π/4, and its X direction is +X. Under the present lines, all six arc curves have radii of 0.975, 1.0, 1.025, 1.015, 1.04 and 1.065. No two of them meet, so none of the arc pairs reports anything. Under the new lines the radial gap is 0.04 ≤ 0.05. The ranges come out as start 0 with span π/2 and start π/4 with span π/2. The start of the second lies at π/4 from the first's start, which is within π/2, so the pair is an overlap.

Second example: arc one runs from 350° to 10° and arc two from 0° to 30°, with the same centre and close radii. The first range starts at about 6.109 with span about 0.349. The second's start, 0, sits at a normalized distance of about 0.175 from 6.109, which lies inside the span, so they overlap despite the wrap. If instead arc one were the quarter from (0,1) to (1,0) with normal −Z, its end point (1,0) becomes the range start, 0. It gives the same answer as the +Z quarter. With radii 1.0 and 1.08 the gap of 0.08 exceeds 0.05. The annuli [0.975, 1.025] and [1.055, 1.105] do not touch, so the result is false whatever the angles.

The near-end flags are not applied in the concentric branch, in keeping with how the dedicated parallel-line comparison treats them. The diameter flags only concern enlarged end caps, which are probably always lines, so they cannot reach this branch. Null offsets are never paired, so no null arc arrives here. Nothing public changes: the new helpers and the full-turn constant are private, and `IntersectWith` keeps its signature. I also update the class summary and the `IntersectWith` documentation to describe the cases that are actually handled.

A test should pin down the following. Concentric arcs with overlapping angles and a radial gap below D are reported. A gap of exactly D still counts, and a larger gap does not. Ranges crossing zero are handled, as are arcs with opposite normals and a full circle against any arc. Two concentric arcs with disjoint angular ranges are rejected. Non-concentric arcs behave exactly as before.

@@ -229,11 +229,16 @@
     /// - segments shifted of the diameter D
     /// - rounds being an annular sector of diameters 0 and D, each one ending at the beginning and end of shifted segments.
     /// Besides, offer the function to ease computation if a ribbon is overlapping on another one
+    /// (parallel lines are compared as ranges along a common line, concentric arcs as angular ranges
+    /// around their common center, all other curves through Revit intersections)
     /// </summary>
     class RibbonCurve
     {
         // half of the minimal bar diameter needed to build a solid
         private const double HALF_MIN_BAR_DIAMETER_TO_BUILD_SOLID = 0.0025602645572916664;
+
+        // a full turn, used when comparing angular ranges of concentric arcs
+        private const double FULL_TURN = 2 * Math.PI;
 
         private Curve m_curve; // start / middle / end
 
@@ -397,8 +402,10 @@
         /// Check if a ribbon section overlaps with this one, 
         /// i.e. 
         /// - if one section is a line, then we check only on the segments 
-        /// - if two arcs are parallel, then we have to do a projection
-        /// - if two arcs are not parallel, then we use Revit framework
+        /// - if two lines are parallel, their ranges are compared by projection on the same line
+        /// - if two arcs are concentric (same center, same plane), their angular ranges are compared
+        ///   around the common center, the radii being allowed to differ of at most the bar diameter D
+        /// - otherwise, we use Revit framework
         /// </summary>
         public bool IntersectWith(RibbonCurve otherCurve, bool considerIntersectionOnlyIfNearToEnd = false)
         {
@@ -462,6 +469,12 @@
             return curvesItIntersect;
         }
 
+        /// <summary>
+        /// Check if two curves of ribbons intersect or overlap.
+        /// Parallel lines and concentric arcs never cross each other when they lie side by side,
+        /// so both cases are compared by projection (along the lines, around the arcs center);
+        /// other curves are intersected with Revit framework and filtered by the options
+        /// </summary>
         private bool areCurvesIntersectingNearEndOrOverlapped(Curve curve1, Curve curve2,
             bool considerIntersectionOnlyIfCloseToFirstCurveEnd, bool considerIntersectionOnlyIfCloseToSecondCurveEnd, bool considerIntersectionOnFirstDiameter, bool considerIntersectionOnSecondDiameter
             )
@@ -532,8 +545,15 @@
                 return false;
             }
 
+            // Concentric arcs of different radii never cross, the overlap of their ribbons is
+            // compared on the angular ranges they cover around their common center
+            var arc1 = curve1 as Arc;
+            var arc2 = curve2 as Arc;
+            if (arc1 != null && arc2 != null && areArcsConcentric(arc1, arc2))
+                return areConcentricArcsOverlapping(arc1, arc2);
+
             IntersectionResultArray res = null;
-            // For curves that are not both parallel lines, only the first intersection point,
+            // For curves that are neither both parallel lines nor both concentric arcs, only the first intersection point,
             // res[0], is checked against the near-end and diameter filters below.
             SetComparisonResult r = curve1.Intersect(curve2, out res);
 
@@ -574,6 +594,70 @@
             if (considerIntersectionOnSecondDiameter && !isMiddleOnDiameter.Invoke(curve2, point))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Two arcs are concentric when they share the same center and lie in the same plane,
+        /// whatever the direction they turn around their normal
+        /// </summary>
+        private static bool areArcsConcentric(Arc arc1, Arc arc2)
+        {
+            if (!arc1.Center.IsAlmostEqualTo(arc2.Center))
+                return false;
+            return arc1.Normal.Normalize().IsParallelApproxTo(arc2.Normal) != 0;
+        }
+
+        /// <summary>
+        /// Check if the ribbons of two concentric arcs overlap, the same way parallel lines are checked:
+        /// - the radii must not differ of more than the bar diameter D (the two annular ribbons then touch or overlap)
+        /// - the angular ranges covered around the common center must share at least one angle
+        /// Angles are measured in the plane of the second arc, from its X direction, counterclockwise around its normal
+        /// </summary>
+        private bool areConcentricArcsOverlapping(Arc arc1, Arc arc2)
+        {
+            if (!MathUtils.isLessOrAlmostEqualThan(Math.Abs(arc1.Radius - arc2.Radius), m_barDiameter))
+                return false;
+
+            XYZ center = arc2.Center;
+            XYZ refNormal = arc2.Normal.Normalize();
+            XYZ refXDirection = arc2.XDirection.Normalize();
+
+            double startAngle1, span1, startAngle2, span2;
+            computeAngularRange(arc1, center, refXDirection, refNormal, out startAngle1, out span1);
+            computeAngularRange(arc2, center, refXDirection, refNormal, out startAngle2, out span2);
+
+            // testing both ends of each range against the other covers partial overlap and full containment,
+            // touching ends count, as for parallel lines
+            bool startIsOnTheSecond = isAngleInRange(startAngle1, startAngle2, span2);
+            bool endIsOnTheSecond = isAngleInRange(normalizeAngle(startAngle1 + span1), startAngle2, span2);
+            bool startOfSecondIsOnFirst = isAngleInRange(startAngle2, startAngle1, span1);
+            bool endOfSecondIsOnFirst = isAngleInRange(normalizeAngle(startAngle2 + span2), startAngle1, span1);
+
+            return startIsOnTheSecond || endIsOnTheSecond || startOfSecondIsOnFirst || endOfSecondIsOnFirst;
+        }
+
+        /// <summary>
+        /// Compute the angular range covered by an arc around the given center, in the frame given by
+        /// the reference X direction and normal: the range starts at startAngle (in [0, 2PI[) and goes
+        /// counterclockwise around the reference normal over span (in [0, 2PI])
+        /// </summary>
+        private static void computeAngularRange(Arc arc, XYZ center, XYZ refXDirection, XYZ refNormal, out double startAngle, out double span)
+        {
+            // a full circle has no end points and covers all the angles
+            if (!arc.IsBound)
+            {
+                startAngle = 0.0;
+                span = FULL_TURN;
+                return;
+            }
+
+            // the sweep is taken from the length, so arcs near a full turn are not ambiguous
+            span = Math.Min(arc.Length / arc.Radius, FULL_TURN);
+
+            // an arc turning the other way round starts, seen from the reference normal, at its end point
+            int iFirstEnd = arc.Normal.DotProduct(refNormal) < 0 ? 1 : 0;
+            XYZ vectToFirstEnd = arc.GetEndPoint(iFirstEnd) - center;
+            startAngle = normalizeAngle(refXDirection.AngleOnPlaneTo(vectToFirstEnd, refNormal));
         }
 
         public XYZ GetEndPoint(int iEnd)
@@ -672,6 +756,30 @@
             return MathUtils.GetCurvesOutline(curves, null);
         }
 
+        /// <summary>
+        /// Bring an angle in [0, 2PI[
+        /// </summary>
+        private static double normalizeAngle(double angle)
+        {
+            double result = angle % FULL_TURN;
+            if (result < 0)
+                result += FULL_TURN;
+            return result;
+        }
+
+        /// <summary>
+        /// Check if an angle lies in the counterclockwise range starting at rangeStart and covering rangeSpan,
+        /// ends included, whatever the range crosses the angle 0 or not
+        /// </summary>
+        private static bool isAngleInRange(double angle, double rangeStart, double rangeSpan)
+        {
+            double delta = normalizeAngle(angle - rangeStart);
+            // an angle just below a full turn away is the start of the range itself
+            if (MathUtils.isGreaterThanOrAlmostEqual(delta, FULL_TURN))
+                return true;
+            return MathUtils.isLessOrAlmostEqualThan(delta, rangeSpan);
+        }
+
         private enum CurveType
         {
             segment, fillet, hookLine, curvePerpOnSegment, curvePerpOnSegmentEnlarged
